Copying VNC shadowing settings from one UID to another writes to the destination even when there is nothing valid to copy. If the source has no stored settings, the destination receives a full set of defaults, replaces whatever it had and then looks configured. If reading the source fails part-way, a mix of real and default values is saved. Copy should leave the destination untouched when the source has no settings or they cannot be read in full, and work as before otherwise. Load must keep returning a usable object in every case.

Copy is a single expression today: it calls Load on the source UID and immediately calls Save on the result for the destination UID. That is only right if Load returns what the source really holds, and Load does not promise that. It fills a fresh ObderenVncShadowingSettings, and its own comment says that a missing key or a read that throws part-way returns defaults for every field not yet read. The exception is logged and the object is returned all the same, so Copy has no way to tell a real result from a fallback.

That forgiving behaviour is correct for the other use of Load. The configuration code assigns the result straight to the form's Settings, and a form needs something to show whether or not the client has been configured. So I do not want Load to throw or return null. The fault is that Copy borrows a method meant for display and treats its fallback as data worth storing.

Take source UID 5 with no settings and destination UID 7 that already has its own. Under the present lines, Load(5) gives a default object and Save(7) is called on it, so the settings of 7 are replaced by values nobody chose. If 7 had nothing before, it now holds a stored set of defaults and is probably reported as configured from then on. Under the new lines, Exists(5) is false, Copy returns, and 7 is exactly as it was.

The second case is a source that does have settings but whose read throws midway. Today the exception is logged, Load returns the fields read so far plus defaults for the rest, and that blend is saved to 7 as if it were a faithful copy. With the new lines the same exception is logged in the same way, but the read reports false and Save is never called. When every read succeeds, Copy saves the same values as now.

To get there I move the reading part of Load into a private helper, ReadValues, which fills an object passed to it and answers whether the key opened and everything was read. It returns true only after the password step, the last one inside the try, and falls through to false for a key that does not open or an exception that was caught. Load creates the default object, calls the helper, ignores the answer and returns the object, so its results do not change. Repeating the read sequence inside Copy would also work, but two lists of the same values would drift apart.

An Exists check alone would fix the first case and miss the second, because a source can exist and still fail to read. The helper's answer alone is not enough either: an open key does not prove that VNC settings are stored under it, and I still have to check what a read of an absent value does. If it yields a blank instead of throwing, the helper would report success for an empty source. So Copy needs both questions, existence first. If an absent value does throw, a source holding only part of its values is no longer copied, which fits the rule that settings must be readable in full.

I also consider clearing the destination when the source is empty, so that both sides end up alike. I decide against it: removing settings is a separate operation with its own method, and a copy that finds nothing should not destroy anything. Copy stays void, so its caller compiles unchanged, and its summary has to state the new rule, since a skipped copy is something a caller can notice.

Tests should pin down four things: an empty source leaves a configured destination unchanged; an empty source does not make an unconfigured destination exist; a read that throws part-way leaves the destination unchanged; and a complete source yields equal settings on both UIDs. A further check should confirm that Load still returns a default object, never null, for a UID without settings.

@@ -161,11 +161,26 @@
 		/// <returns>ObderenVncShadowingSettings.</returns>
 		public static ObderenVncShadowingSettings Load(int uid)
 		{
-			int keyPtr = -1;
-			var rc = RemotingClient.Instance;
 			// Values are read onto a default object, so a missing key or a read that throws
 			// part-way returns defaults for every field not yet read.
 			var lvss = new ObderenVncShadowingSettings();
+
+			// The outcome is ignored on purpose: callers of Load always get a usable object.
+			ReadValues(uid, lvss);
+
+			return lvss;
+		} // Load
+
+		/// <summary>
+		/// Reads the stored settings of a UID onto an existing object.
+		/// </summary>
+		/// <param name="uid">UID to read.</param>
+		/// <param name="lvss">Object that receives the values; fields not read keep what they hold.</param>
+		/// <returns>True if the key was opened and every value was read, false otherwise.</returns>
+		private static bool ReadValues(int uid, ObderenVncShadowingSettings lvss)
+		{
+			int keyPtr = -1;
+			var rc = RemotingClient.Instance;
 
 			string pass = "";
 			try
@@ -183,6 +198,8 @@
 					{
 						lvss.Password = NxcCrypto.Decrypt(pass);
 					} // if pass
+
+					return true;
 				} // if keyPtr
 			}
 			catch (Exception ex)
@@ -190,8 +207,8 @@
 				ConsoleLog.LogException(ex, true);
 			}
 
-			return lvss;
-		} // Load
+			return false;
+		} // ReadValues
 
 		/// <summary>
 		/// Saves the ObderenVncShadowingSettings to the registry.
@@ -237,15 +254,27 @@
 		}
 
 		/// <summary>
-		/// Copies the registry settings from one settings UID to another.
+		/// Copies the registry settings from one settings UID to another. The destination is left
+		/// untouched if the source has no settings or they cannot be read in full.
 		/// </summary>
 		/// <param name="srcid">Source UID.</param>
 		/// <param name="dstid">Destination UID.</param>
 		public static void Copy(int srcid, int dstid)
 		{
-			// Copying goes through Load, so a missing or unreadable source still saves default
-			// settings to the destination.
-			Load(srcid).Save(dstid);
+			// An open key alone does not prove that VNC settings are stored under it, so their
+			// existence is checked before anything is read.
+			if (!Exists(srcid))
+			{
+				return;
+			}
+
+			// A failed read leaves a mix of stored and default values, which must not be saved
+			// over the destination.
+			var lvss = new ObderenVncShadowingSettings();
+			if (ReadValues(srcid, lvss))
+			{
+				lvss.Save(dstid);
+			}
 		}
 
 		/// <summary>
